Moving a character along one axis while it is still moving along the other leaves it stranded. If a vertical move is halfway done and a command then gives only a horizontal position, the vertical move stops where it is and never reaches its target. The skip variant strands it the same way.

A local position command should affect only the axes it gives. An axis left out should finish the move it already has, on its own timing, and a command giving neither axis should leave running moves alone. Scenario-coordinate commands should keep setting both axes.

The position tween is a single record: `_moveFrom`, `_moveTo` and one `_moveElapsed`, shared by both axes. `SetPosition` takes two nullable coordinates, so callers can legitimately give just one, and the command code does pass its `x` and `y` straight through. The trouble lies in what a null axis turns into. It is filled from `transform.localPosition`, and the result becomes a complete two-axis target.

When the character stands still, that is harmless, because the current coordinate is also the final one. During a move it is not. The current coordinate is then just some interpolated point, and the fill-in promotes it to the new destination. The earlier destination for that axis is overwritten in `_moveTo`, and nothing else in the move state holds it.

Suppose the character is at (0,0) and is told to move to y 300 with x left out. A frame delta of 0.15 gives rate 0.5, as the existing comment in `ManualUpdate` works out, so it stands at (0,150). Now a command gives x 100 and no y. The present lines start a move from (0,150) to (100,150), and the character ends at (100,150). The 150 units still owed vertically are lost.

`SetPositionForSkip` has the same flaw in a blunter form. It clears `_moveElapsed` unconditionally, which ends the move on both axes, and then applies the given coordinate together with the current one. Skipping to x 100 in the example puts the character at (100,150) immediately, and it stays there. Stopping the tween is right for the axis being set, since otherwise the next `ManualUpdate` would pull it back toward the old target. It is wrong for the axis nobody mentioned.

The smallest repair would be to fill a null axis from `_moveTo` whenever a move is running. That gets the destination right but restarts the untouched axis: its remaining distance would be spread over a fresh full duration, so a vertical move that was nearly finished would slow down visibly because of a horizontal command. It also offers nothing sensible for the skip variant, which would have to either jump the other axis to its end or restart it. I want the omitted axis to be unaffected, and that requires it to have its own clock.

So I split the move state by axis. A small private class, `AxisMove`, holds a start, a target and an elapsed time for one coordinate, and the character owns one for x and one for y. Starting, stopping and advancing become operations on a single axis, and the rule that an omitted axis is left alone follows from simply not touching its object. The elapsed value of -1 for an idle tween stays the convention, so the statement about it at the top of the file remains true.

`SetPosition` now hands its nullable values to a two-argument `StartMove`, which starts only the axes that have a value, each from the present local coordinate. Retargeting a given axis midway therefore still begins from wherever the character is. In the example, the x axis starts at 0 toward 100 while y keeps its start, target and elapsed time. The next delta of 0.15 gives (50,300), and one more gives (100,300).

The skip variant stops each axis only if it was given, then applies the position as before. The omitted coordinate is still read from the transform, which is right for that instant, and if that axis has a move under way the next `ManualUpdate` carries on with it. I considered finishing the omitted axis at once on a skip, but the command says nothing about that axis, and leaving it alone is the same rule the animated call follows.

Scenario coordinates are a different case and I leave their meaning alone. The remembered scenario position always yields a full point, so both axes have a real destination even when the command gives only one. The existing `StartMove(Vector2)` stays and forwards both components, so such a move starts both axes together with the same timing as now. `SetScenarioPositionForSkip` stops both axes before applying its point, which matches the single reset it performs today. I add a sentence to the file header to record this difference, because the two families of command now treat a missing axis in clearly different ways.

In `ManualUpdate` I advance whichever axes are running and call `ApplyPosition` once with the combined result. Calling it per axis would be simpler to write but would apply two positions in one frame, and the scene code hands the character's position on to effects that follow it, so a half-updated point could probably leak out. An idle axis takes its value from the transform, which for a character nobody else moves is the value it already had.

Two effects at the edges are worth stating. A `SetPosition` call with both values null used to replace a running move with one that went nowhere, and even on a still character it reapplied the same position for the length of a tween. It now starts nothing. Also, each axis is marked finished inside `Advance`, before `ApplyPosition` runs, whereas the present code clears `_moveElapsed` afterwards. If something reacting to the position change starts a new move during the final step, the old order would cancel it and the new one keeps it.

The final step itself does not change. The rate is still clamped to 1 and the lerp is still evaluated at that rate, even though the axis already counts as done by then, so a large frame delta cannot overshoot or stop short. An axis that finishes earlier drops out and the other goes on alone.

I leave the scale tween as it is, even though its block in `ManualUpdate` has the same shape. Scale is one number with no omitted half, so it cannot suffer this problem, and folding it into a class named for axes would widen the change without mending anything.

A test should pin the example: half a vertical move, then x only, then enough time for both, ending at (100,300). It should repeat this with the skip variant, checking that x is exact at once and y still arrives. Beyond that, I would check that a command giving both axes midway retargets both, that a both-null call leaves a running move intact, and that a scenario command with one value missing still drives both coordinates to the remembered point.

@@ -4,7 +4,8 @@
  * CharacterSpine that the layer, skin, motion and mouth calls use. An owner has to call
  * ManualUpdate every frame, or started moves and scale changes stay frozen. An elapsed value of -1
  * means no tween is running. Scenario coordinates are remembered between calls, so a command can
- * change one axis and keep the other.
+ * change one axis and keep the other. Local moves run per axis: a local command leaves the move of
+ * an omitted axis running, while a scenario command always sets both axes.
  */
 using System;
 using Cute;
@@ -37,9 +38,12 @@
         /// </summary>
         private Vector2 _scenarioPosition = Vector2.zero;
 
-        private Vector2 _moveFrom;
-        private Vector2 _moveTo;
-        private float _moveElapsed = -1f;
+        /// <summary>
+        /// One move per axis, so that SetPosition(100, null) during a vertical move does not stop
+        /// the character halfway up.
+        /// </summary>
+        private readonly AxisMove _moveX = new AxisMove();
+        private readonly AxisMove _moveY = new AxisMove();
 
         private float _scale = 1f;
         private float _scaleFrom;
@@ -101,16 +105,18 @@
 
         public void SetPosition(float? x, float? y)
         {
-            // A null axis keeps the current local coordinate. The move starts from wherever the
-            // character is now, so a move already running is retargeted from midway.
-            StartMove(ToLocal(x, y, transform.localPosition));
+            // A null axis is left alone, and a move already running on it goes on to its target.
+            // A given axis starts from wherever the character is now, so its running move is
+            // retargeted from midway.
+            StartMove(x, y);
         }
 
         public void SetPositionForSkip(float? x, float? y)
         {
-            // Stopping the running move first keeps the next ManualUpdate from lerping toward the
-            // old target.
-            _moveElapsed = -1f;
+            // Stopping the running move of a given axis first keeps the next ManualUpdate from
+            // lerping toward the old target. The move of an omitted axis goes on.
+            if (x.HasValue) _moveX.Stop();
+            if (y.HasValue) _moveY.Stop();
             ApplyPosition(ToLocal(x, y, transform.localPosition));
         }
 
@@ -121,7 +127,9 @@
 
         public void SetScenarioPositionForSkip(float? x, float? y)
         {
-            _moveElapsed = -1f;
+            // The remembered scenario position gives both axes an end value.
+            _moveX.Stop();
+            _moveY.Stop();
             ApplyPosition(ScenarioSpace.ScenarioToLocalPoint(ToScenario(x, y)));
         }
 
@@ -140,9 +148,14 @@
 
         private void StartMove(Vector2 to)
         {
-            _moveFrom = transform.localPosition;
-            _moveTo = to;
-            _moveElapsed = 0f;
+            StartMove(to.x, to.y);
+        }
+
+        private void StartMove(float? x, float? y)
+        {
+            var current = transform.localPosition;
+            if (x.HasValue) _moveX.Start(current.x, x.Value);
+            if (y.HasValue) _moveY.Start(current.y, y.Value);
         }
 
         private void ApplyPosition(Vector2 position)
@@ -234,17 +247,16 @@
         {
             var deltaTime = Time.deltaTime;
 
-            if (_moveElapsed >= 0f)
-            {
-                _moveElapsed += deltaTime;
-                var rate = Mathf.Clamp01(_moveElapsed / MOVE_TIME);
-                // For example, a move from (0,0) to (300,0) with a delta of 0.15 gives rate 0.5
-                // and (150,0). On the next such frame the rate is 1 and the character reaches
-                // (300,0).
-                ApplyPosition(Vector2.Lerp(_moveFrom, _moveTo, rate));
-                // The clamped final step is applied before stopping, so the exact target is always
-                // set.
-                if (rate >= 1f) _moveElapsed = -1f;
+            if (_moveX.IsRunning || _moveY.IsRunning)
+            {
+                // For example, when x starts from 0 toward 100 while y is halfway from 0 to 300, a
+                // delta of 0.15 gives (50,300). On the next such frame the character reaches
+                // (100,300).
+                Vector2 position = transform.localPosition;
+                if (_moveX.IsRunning) position.x = _moveX.Advance(deltaTime);
+                if (_moveY.IsRunning) position.y = _moveY.Advance(deltaTime);
+                // Applied once for both axes, so the change is reported once per frame.
+                ApplyPosition(position);
             }
 
             if (_scaleElapsed >= 0f)
@@ -255,5 +267,38 @@
                 if (rate >= 1f) _scaleElapsed = -1f;
             }
         }
+
+        /// <summary>
+        /// The move of one local coordinate over MOVE_TIME.
+        /// </summary>
+        private sealed class AxisMove
+        {
+            private float _from;
+            private float _to;
+            private float _elapsed = -1f;
+
+            public bool IsRunning => _elapsed >= 0f;
+
+            public void Start(float from, float to)
+            {
+                _from = from;
+                _to = to;
+                _elapsed = 0f;
+            }
+
+            public void Stop()
+            {
+                _elapsed = -1f;
+            }
+
+            public float Advance(float deltaTime)
+            {
+                _elapsed += deltaTime;
+                var rate = Mathf.Clamp01(_elapsed / MOVE_TIME);
+                // The clamped final step is still returned, so the target is always reached.
+                if (rate >= 1f) Stop();
+                return Mathf.Lerp(_from, _to, rate);
+            }
+        }
     }
 }
